The structural viewer always shows every measured value (length, width, height, diameter, weight, depth, elevation) and both usage values, each with its unit field. A host page whose asset has no physical dimensions, or no usage tracking, cannot hide these groups without reaching into the control's protected fields. Host pages need a supported way to hide the measurement group or the usage group as a whole, value and unit together, and the choice should survive postbacks. Hosts that never make the choice must render exactly as they do today.

Today the class is only a set of markup-bound fields, an empty Page_Load, and the designer's OnInit and InitializeComponent that attach it. Every measure EditBox has a matching unit control: EBLength with ddbLengthUOM, EBWidth with ddbWidthUOM, and so on through EBElevation with ddbElevUOM. EBAverageMonthlyUsage and EBTotalUsage pair with ebAMUUOM and ebTotUsgUOM. The class does not treat these pairs as groups in any way. Because the fields are protected, a host page has no clean way to switch a group off. It would have to call FindControl by ID, or the markup would need changing for each use. That is the gap I want to close, and it belongs to this control's own job of showing an asset's structural data.

I plan to add two public boolean properties, ShowMeasurements and ShowUsage. Each one covers a whole group and keeps value and unit together. A caller should never be able to hide a value and leave its unit behind. I keep both flags in ViewState. A host can then set them once inside an IsPostBack check, and they still hold on later postbacks, which matches how a user control normally keeps its settings.

I apply the flags in an OnPreRender override, not in Page_Load. A host often decides in a postback event handler, and those handlers run after this control's Load. PreRender runs after all of them, so the last setting wins. The OnInit and InitializeComponent designer region stays as it is. The new override and its helpers go after the #endregion, outside the code the designer owns.

One case needs care. If the getter defaulting to true were simply written into Visible on every request, a host that never touches the flags would suddenly have Visible forced to true on all fourteen measurement controls and four usage controls. Any control the markup marks Visible="false" would reappear. That would change today's output. So OnPreRender acts on a group only when ViewState holds an explicit value for its key. If the key is null, nothing is touched. The getters still report true when no value is stored, which matches the DefaultValue(true) attribute. That attribute comes from System.ComponentModel, which the file already imports, so no new import is needed.

I treat the controls through the System.Web.UI.Control base type, written out in full the same way the file writes System.Web.UI.UserControl. I could have collected the unit fields as DropDownBox, but the existing comment warns that ebAMUUOM and ebTotUsgUOM are EditBoxes. Code that assumes every unit field is a dropdown would break on them. Every bound field is a server control, so Control.Visible exists on all of them whatever their concrete type. The field declarations keep their types, as the binding comment requires. SetVisible skips null entries, so a markup variant that lacks one of the controls does not throw. I also extend the two existing doc comments so they say which flag governs each group.

Two examples show the effect. First, a host sets ShowUsage = false on first load and never sets ShowMeasurements. Today it has no such property and every field renders. With the new lines, ViewState holds false under the usage key and nothing under the measurement key. At PreRender, EBAverageMonthlyUsage, ebAMUUOM, EBTotalUsage and ebTotUsgUOM get Visible = false. The seven measurement pairs are left exactly as the markup set them. On the next postback the value comes back from view state and the usage group stays hidden. Second, a host that never sets either property finds both keys null. OnPreRender then changes nothing, the output matches today's, and reading either property returns true.

Setting a flag back to true after it was false does restore the group, because the stored value is then non-null and SetVisible writes true to every control in the group. This also turns visible any control in that group that the markup had hidden. A host that explicitly asks to show the group accepts that. Text labels placed beside these controls in the markup are outside the control references, so they probably still need checking. If the captions sit in separate literals, a later change may have to hide them too.

Tests should cover several cases. The default case must leave Visible untouched on every control, including one hidden in markup. ShowMeasurements = false must hide both halves of all seven pairs and nothing in the usage group. ShowUsage = false must hide the two usage EditBoxes and their two EditBox units. A value set before a postback must still apply after it. Switching from false back to true must make the group visible again. Reading either property must give true when nothing has been set.

Nothing else in the file needs to change. The field names and types that the markup binds to stay the same, and Page_Load stays empty. The two new public properties only add to the control's surface. Existing hosts, which cannot have referred to them, keep compiling and behaving as before.

@@ -38,7 +38,8 @@
 		protected Welririx.UI.Web.Controls.EditBox ebManufacturer;
 		/// <summary>
 		/// One unit-of-measure dropdown per measured value: length, width, height, diameter,
-		/// weight, depth and elevation. Each pairs with the EditBox of the same measure.
+		/// weight, depth and elevation. Each pairs with the EditBox of the same measure, and
+		/// ShowMeasurements shows or hides each pair together.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
@@ -49,11 +50,36 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbElevUOM;
 		/// <summary>
 		/// The two usage units are EditBoxes, not DropDownBoxes. Code that treats every UOM field
-		/// as a dropdown must skip these.
+		/// as a dropdown must skip these. ShowUsage shows or hides them with their usage boxes.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebAMUUOM;
 		protected Welririx.UI.Web.Controls.EditBox ebTotUsgUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBUnitType;
+
+		private const string ShowMeasurementsKey = "ShowMeasurements";
+		private const string ShowUsageKey = "ShowUsage";
+
+		/// <summary>
+		/// Whether the measured values and their unit dropdowns are shown. Kept in view state.
+		/// Until set, the controls keep the visibility their markup gives them.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowMeasurements
+		{
+			get { return GetFlag(ShowMeasurementsKey); }
+			set { ViewState[ShowMeasurementsKey] = value; }
+		}
+
+		/// <summary>
+		/// Whether average monthly usage, total usage and their units are shown. Kept in view
+		/// state. Until set, the controls keep the visibility their markup gives them.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowUsage
+		{
+			get { return GetFlag(ShowUsageKey); }
+			set { ViewState[ShowUsageKey] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,5 +108,61 @@
 		}
 		#endregion
 
+		private bool GetFlag(string key)
+		{
+			object flag = ViewState[key];
+			return flag == null ? true : (bool)flag;
+		}
+
+		/// <summary>
+		/// Applies only the flags a host has set, after all postback events have run.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if (ViewState[ShowMeasurementsKey] != null)
+			{
+				SetVisible(MeasurementControls(), ShowMeasurements);
+			}
+			if (ViewState[ShowUsageKey] != null)
+			{
+				SetVisible(UsageControls(), ShowUsage);
+			}
+			base.OnPreRender(e);
+		}
+
+		private System.Web.UI.Control[] MeasurementControls()
+		{
+			return new System.Web.UI.Control[]
+			{
+				EBLength, ddbLengthUOM,
+				EBWidth, ddbWidthUOM,
+				EBHeight, ddbHeightUOM,
+				EBDiameter, ddbDiamUOM,
+				EBWeight, ddbWeightUOM,
+				EBDepth, ddbDepthUOM,
+				EBElevation, ddbElevUOM
+			};
+		}
+
+		private System.Web.UI.Control[] UsageControls()
+		{
+			return new System.Web.UI.Control[]
+			{
+				EBAverageMonthlyUsage, ebAMUUOM,
+				EBTotalUsage, ebTotUsgUOM
+			};
+		}
+
+		private static void SetVisible(System.Web.UI.Control[] controls, bool visible)
+		{
+			foreach (System.Web.UI.Control control in controls)
+			{
+				if (control != null)
+				{
+					control.Visible = visible;
+				}
+			}
+		}
+
 	}
 }
